The shared docdate filter treats a lone date as an exact match: with only a start date the workers filter on that one date, and with only a stop date they filter on the stop date. There is no way to say "everything from this date on" or "everything up to this date", which is what a run without one bound usually means. Workers need a way to turn a single date into a lower or upper bound. They must be able to switch it on for the whole worker or for a single call. Today's exact-match filters must keep working unchanged.

The helper looks at `ProcessParameter.StartDate` and `ProcessParameter.StopDate` and treats a null value or `DateTime.MinValue` as unset. With both dates set it appends `{columnName} between @StartDate and @StopDate`. With only one set it appends `{columnName} = @StartDate` or `{columnName} = @StopDate`. With neither set it appends nothing and returns false. The parameter tuples are named "StartDate" and "StopDate" and carry the nullable values.

The gap is in the single-date branches. Equality is the only option. A caller who fills in only a start date cannot express "from this date onward", and one who fills in only a stop date cannot express "up to this date". The only workaround is to invent the other bound, for example a far-future stop date. That gives the between filter, but every caller has to know to do it, and a made-up bound is easy to get wrong. The method is the one place that turns the two dates into SQL, so the choice belongs there.

I want the choice available at two levels. The worker gets a public `OpenEndedDocDate` property, false by default, so code that sets up a worker (probably `BCProcess`, which builds the worker and hands it `ProcessParameter`) can turn it on once. The method also takes a trailing optional `bool? openEnded = null`. A subclass can then force either behaviour for one query, for instance when it filters a second column with a different meaning. When the argument is null the property decides. A plain `bool` with a default would not let the property act as the fallback, so it is nullable.

I keep the option on the worker rather than in `DataProcessParameter`. That type is defined elsewhere and its shape may be shared with whatever fills it in. A property on the base worker is local and touches nothing stored.

Only the two single-date branches change. When the open-ended setting is on, the start-only branch appends `{columnName} >= @StartDate` and the stop-only branch appends `{columnName} <= @StopDate`. Otherwise they append the same equality text as now. The parameter names, the values added, the between branch, the return values and the nothing-set case all stay as they are. Because the new argument comes last and is optional, existing calls that pass the two lists and a column name compile and behave exactly as today. The comment inside the method describes the lone-date rule, so it needs to mention the new behaviour, or it becomes incomplete.

For example, take StartDate 2024-03-01 and StopDate null, with the default column. Today the helper adds "docdate = @StartDate" and one parameter ("StartDate", 2024-03-01), and returns true. With `OpenEndedDocDate` set, it adds "docdate >= @StartDate" with the same single parameter. Now take StartDate `DateTime.MinValue` and StopDate 2024-03-31. Today that gives "docdate = @StopDate". With the option on it gives "docdate <= @StopDate", because a MinValue start still counts as unset. With both dates set to real values, the result stays "docdate between @StartDate and @StopDate" either way.

One edge case: an explicit `openEnded: false` must win over a worker whose property is true. The `??` fallback handles this, since only null defers to the property. Column names still go straight into the SQL text as today, so nothing changes about which names callers may pass.

A test should pin down six cases. With the option off, each lone date still produces exact equality. With the option on, a lone start date gives `>=` and a lone stop date gives `<=`. Both dates give `between` regardless of the option, and neither date returns false with both lists untouched. A per-call false overrides a true property, and a per-call true works while the property is false. It should also check that a custom column name flows into the range operators.

@@ -2,7 +2,8 @@
  * Base class for process workers. StartProcessAsync lets the subclass set its name, loads the
  * connection string and database type from shared configuration, requires a ProcessMode, and then
  * runs the subclass's ProcessAsync. TryAddDocDateParameter helps subclasses append a date filter
- * to a list of WHERE conditions and its parameter list.
+ * to a list of WHERE conditions and its parameter list. A single date gives an exact match unless
+ * open-ended date filtering is enabled, in which case it gives a lower or upper bound.
  */
 using System.Data.Common;
 using QXLib;
@@ -18,6 +19,9 @@
     public int CompleteCount { get; set; } = 0;
     public int FailedCount { get; set; } = 0;
     public int StartPeriodNo { get; set; } = -1;
+    // When true, a lone StartDate or StopDate in TryAddDocDateParameter becomes a lower or upper
+    // bound instead of an exact date. Off by default so existing filters keep their equality match.
+    public bool OpenEndedDocDate { get; set; } = false;
 
     public string? DataRangeConditionSQL { get; set; }
     public DataProcessParameter ProcessParameter { get; set; } = new();
@@ -40,11 +44,15 @@
     public abstract void InitialProcessName();
     public abstract Task ProcessAsync();
 
-    public bool TryAddDocDateParameter(ref List<string> conditionList, ref List<(string, object)> parameters, string columnName = "docdate")
+    public bool TryAddDocDateParameter(ref List<string> conditionList, ref List<(string, object)> parameters, string columnName = "docdate", bool? openEnded = null)
     {
         // DateTime.MinValue counts as unset. Both dates give a between filter, and one date alone
-        // gives equality; for example, only StopDate adds "docdate = @StopDate". When neither date
-        // is set, nothing is added and the method returns false.
+        // gives equality by default; for example, only StopDate adds "docdate = @StopDate".
+        // When open-ended filtering applies (openEnded, or OpenEndedDocDate when openEnded is null),
+        // one date alone gives a bound instead: only StartDate adds "docdate >= @StartDate" and
+        // only StopDate adds "docdate <= @StopDate". When neither date is set, nothing is added
+        // and the method returns false.
+        bool useOpenEnded = openEnded ?? OpenEndedDocDate;
         if (ProcessParameter.StartDate != null && ProcessParameter.StartDate.Value != DateTime.MinValue &&
                 ProcessParameter.StopDate != null && ProcessParameter.StopDate.Value != DateTime.MinValue)
         {
@@ -55,13 +63,27 @@
         }
         else if (ProcessParameter.StartDate != null && ProcessParameter.StartDate.Value != DateTime.MinValue)
         {
-            conditionList.Add($"{columnName} = @StartDate");
+            if (useOpenEnded)
+            {
+                conditionList.Add($"{columnName} >= @StartDate");
+            }
+            else
+            {
+                conditionList.Add($"{columnName} = @StartDate");
+            }
             parameters.Add(("StartDate", ProcessParameter.StartDate!));
             return true;
         }
         else if (ProcessParameter.StopDate != null && ProcessParameter.StopDate.Value != DateTime.MinValue)
         {
-            conditionList.Add($"{columnName} = @StopDate");
+            if (useOpenEnded)
+            {
+                conditionList.Add($"{columnName} <= @StopDate");
+            }
+            else
+            {
+                conditionList.Add($"{columnName} = @StopDate");
+            }
             parameters.Add(("StopDate", ProcessParameter.StopDate!));
             return true;
         }
